The page bar trusts whatever page number comes back with the form. A non-numeric value makes the whole page fail, and a number beyond the last page leaves no page marked as current. The bar should always render with one existing page highlighted.

GetPageMarkup starts currentPage at 0 and, when the posted SVPage is present and not empty, hands it to Convert.ToInt32. Nothing checks the outcome. Text that is not a number throws, as the comment there admits, and a number too large for an int throws as well. A value that does parse is never compared with totalPages, which is only worked out afterwards. Since currentPage is the page the bar highlights, an index outside the range means no entry can be the current one.

The out-of-range case needs no odd input. With count 25 and max 10 there are 3 pages, and choosing the last posts "2". If the listing has shrunk to 20 items by the time that post is handled, totalPages is (20 + 9) / 10 = 2, so the valid indexes are 0 and 1, yet currentPage stays 2. Under the new lines it becomes 1, the nearest page that still exists. For "abc" the present code throws a FormatException; the new code gives 0, the same page an absent or empty field already selects.

I put the reading into a small private GetCurrentPage that takes totalPages, so the page count has to be computed first. int.TryParse returns false for null, empty, non-numeric and oversized text alike, which covers the existing presence check without a separate branch. Catching the exception around Convert.ToInt32 would be clumsier and would still leave the range open. For numbers that are too high I prefer the last page over the first, because it is closest to what the user chose; negative ones go to 0.

Values already in range give the same index as before, and the hidden fields keep their names and contents. Tests should pin down null, "", "abc", "-1", the last valid index and one past it. Subclasses probably read SVPage themselves to pick the items they show, so it still has to be checked that their choice agrees with the highlighted page after a listing shrinks.

@@ -93,6 +93,19 @@
             }
             trace_logger.Exiting();
             return result;
+        }
+
+        /// <summary>
+        /// Zero-based page to highlight, read from the posted SVPage field and kept between 0 and
+        /// totalPages - 1. An absent, empty or non-numeric value selects the first page.
+        /// </summary>
+        private int GetCurrentPage(int totalPages) {
+            int page;
+            if (!int.TryParse(Request["SVPage"], out page)) {
+                return 0;
+            }
+            // The listing may have shrunk since the page was chosen; use the nearest existing page.
+            return Math.Max(0, Math.Min(page, totalPages - 1));
         }
 
         protected string GetPageMarkup() {
@@ -119,15 +132,9 @@
 <input type=""hidden"" id=""SVIds"" name=""SVIds"" value=""" + ids + @""">
 ";
 
-                int currentPage = 0;
-                // On the first request SVPage is absent or empty, so page 0 is highlighted; a
-                // non-numeric value makes Convert.ToInt32 throw.
-                if (Request["SVPage"] != null && Request["SVPage"].Length > 0) {
-                    currentPage = Convert.ToInt32(Request["SVPage"]);
-                }
-
                 // Ceiling division: count 25 and max 10 give (25 + 9) / 10 = 3 pages.
                 int totalPages = (count + max - 1) / max;
+                int currentPage = GetCurrentPage(totalPages);
                 int offset = 0;
                 StringWriter output = new StringWriter();
                 output.Write("<table width=\"100%\"><tr><td align=\"center\">");
